When BufferMarshaler is attached to a parameter whose value is not a BufferHandle, the interop call fails with a plain InvalidCastException. .NET raises that same exception when a COM object answers E_NOINTERFACE, so a wrong declaration on our side looks like a missing interface on the native side.

Such misuse should surface as MarshalDirectiveException, the error .NET reserves for unsupported marshalling declarations, with a message naming the type that arrived and pointing at the declaration. BufferHandle objects must marshal exactly as they do now, null must behave as before, and the restriction should be documented on the class.

MarshalManagedToNative receives a plain object from the interop layer, casts it to BufferHandle and returns its Pointer. The cast is the only place where the type of the incoming object matters, and it carries no explanation of its own. The parameter documentation says the object is an instance of BufferHandle, but nothing enforces that in terms an interop author would recognise. The interface forces the parameter to be object, so the compiler cannot help when someone puts this marshaler on the wrong parameter.

The trouble is less the failure than what it looks like. InvalidCastException is what .NET throws when a COM call comes back with E_NOINTERFACE, and in code that talks to native components that is an ordinary thing to suspect. Somebody who sees it at an interop call will probably start checking registration, apartments or interface identifiers, when the real fault is a MarshalAs attribute on the managed side. The confusion also runs the other way: if managed code is called from native code and the result goes through this method, the cast failure travels out as HRESULT 0x80004002, which is E_NOINTERFACE itself.

Take a signature that declares an object parameter with this marshaler, and a call that passes the string "abc". Under the present lines the cast throws InvalidCastException with HRESULT 0x80004002. Under the new lines the check runs first, finds a System.String, and throws MarshalDirectiveException with HRESULT 0x80131535. Its message says that BufferMarshaler can marshal only BufferHandle objects, that it was given an object of type System.String, and that the MarshalAs attribute of the parameter or return value should be checked. That leads straight to the faulty declaration.

For a real BufferHandle nothing moves. If its Pointer is 0x1000, the present lines return 0x1000. The new lines test the type, let the object through, and then evaluate the same cast and property, so they also return 0x1000. I use an is test because it accepts what the cast accepts, including any type derived from BufferHandle. Keeping the original return expression means the value handed to the native side is still the pointer the handle was built from.

I considered wrapping the cast in a try block and translating InvalidCastException. That is worse, because the Pointer getter sits in the same expression and an InvalidCastException from inside it would be relabelled as a declaration error. An as conversion followed by a null test has a different flaw: it merges a null argument with an argument of the wrong type, and those are separate situations. Testing the type up front keeps the translated error limited to the one case it describes.

Null deserves a deliberate decision. Today a null argument passes the cast and fails when Pointer is read. There is no object whose type I could report, and a null does not prove that the attribute is on the wrong parameter, so the check returns quietly for null and the existing expression behaves as it does now. The runtime probably turns null references into zero pointers before a custom marshaler is involved, so this mostly concerns code that calls the method directly.

The check goes into a small private method, so that the conversion stays short and the message text has its own place. MarshalDirectiveException lives in the same namespace as ICustomMarshaler, so no further import is needed. I also state the restriction in the class remarks and document the exception on MarshalManagedToNative, since those are where someone writing an interop signature will look. The one visible difference for callers is the exception type for a wrong object: a handler that catches InvalidCastException for this purpose no longer matches. I think that is unlikely, because the mistake is in a declaration and not something to recover from at run time, but callers should be searched for it.

A test can call the method directly, without any native component. It should pass a string and expect MarshalDirectiveException with System.String in the message, then pass a BufferHandle built over a valid header and expect exactly the original pointer back. A third case should pin down that null does not produce MarshalDirectiveException, so that a later simplification of the check does not fold the two situations together.

@@ -4,6 +4,11 @@
 /// <summary>
 /// The type to support interoperability between unmanaged and mnaged code.
 /// </summary>
+/// <remarks>
+/// The marshaler supports BufferHandle objects only. Attaching it to a parameter or a return value
+/// that holds any other type is an error in the interop declaration and is reported with
+/// MarshalDirectiveException.
+/// </remarks>
 public class BufferMarshaler : ICustomMarshaler
 {
     /// <summary>
@@ -54,8 +59,13 @@
     /// </summary>
     /// <param name="pManagedObj">pManagedObj is an instance of BufferHandle.</param>
     /// <returns>Pointer to an unmanaged block of memory.</returns>
+    /// <exception cref="MarshalDirectiveException">pManagedObj is an object of a type other than BufferHandle.</exception>
     public IntPtr MarshalManagedToNative(object pManagedObj)
     {
+        // Checked before the cast, because an InvalidCastException out of an interop call reads as
+        // E_NOINTERFACE from a COM object.
+        CheckManagedType(pManagedObj);
+
         // The native pointer the handle was built from is returned as is, so the native side gets
         // back the same header it produced.
         return ((BufferHandle)pManagedObj).Pointer;
@@ -70,4 +80,20 @@
         // A zero pointer ends in ArgumentNullException, thrown by the BufferHandle constructor.
         return new BufferHandle(pNativeData);
     }
+    /// <summary>
+    /// Verify that the object to be marshaled is of the type supported by the marshaler.
+    /// </summary>
+    /// <param name="pManagedObj">Object received from the interop layer.</param>
+    private static void CheckManagedType(object pManagedObj)
+    {
+        // A null reference has no type to report and does not prove that the declaration is wrong,
+        // so it is not treated as a misuse here.
+        if (pManagedObj == null || pManagedObj is BufferHandle)
+            return;
+
+        throw new MarshalDirectiveException(string.Format(
+            "BufferMarshaler can marshal only BufferHandle objects, but it was given an object of type {0}. " +
+            "Check the MarshalAs attribute of the parameter or return value.",
+            pManagedObj.GetType().FullName));
+    }
 }
